The wavy double violet underline for errors and the wavy green underline for suggestions are fixed. There is no way for the add-in or its settings to choose other markup. Readers who cannot tell violet from green, or who use documents where wavy lines clash with existing formatting, are stuck with them.

Tag markup should be configurable at runtime, with a way back to the built-in look. Unusable choices must be rejected. Ranges painted before a change must still get their original underline back when their tags are restored, converted or deleted.

Today the markup comes from four private static fields: `_formattingErrorFontUnderline`, `_formattingErrorFontUnderlineColor`, `_formattingSuggestionFontUnderline` and `_formattingSuggestionFontUnderlineColor`. Each is initialised from the internal constants `SGErrorTagUnderLine`, `SGErrorTagColor`, `SGSuggestionTagUnderLine` and `SGSuggestionTagColor`, and nothing ever assigns them again. The fields look as if they were meant to be changeable, since they are not readonly and they are separate from the constants, but no code path lets anything change them.

Everything that paints or recognises markup already goes through those fields. `FontUnderline` and `FontUnderlineColor` read them and pick by `IsInformational`. `ReApplyFormatting` and the SGTag branch of `ConvertTag` use those two properties. `MatchListBookmarks` paints new bookmarks with `bmt.FontUnderline` and `bmt.FontUnderlineColor`. So the natural feature is a public static entry point that writes the four fields, plus a reset that writes the constants back. Painting will then follow the new values with no change at any call site.

The harder part is `RestoreFormatting`. It resets the underline only when the current value equals one of the two configured underlines, and it resets the colour only when the current value equals one of the two configured colours. That is how it avoids undoing a user's own later formatting.

If I only made the fields writable, that test would break as soon as the markup changed mid-session. A bookmark painted with wavy double violet before a switch to, say, thick blue would no longer match. Deleting that tag or converting it to SGGlobalTag would leave the violet wavy line in the user's document for good.

One option is to compare against the built-in constants as well as the current values. That only covers one change away from the defaults; a second change would strand everything painted under the first. Another option is to have each tag remember what was painted on it. But `MatchListBookmarks` paints the range itself rather than through the tag, so the tag never learns what was applied unless every painter is changed.

I go with a session-wide record instead. One static set holds every underline that has served as markup, and another holds every colour. Both start with the two built-in values, and every call to the new setter adds its values. Reset only switches the current fields back and never removes anything, because ranges painted with a custom style may still be in the document. `RestoreFormatting` then asks "was this ever markup" through two small private helpers instead of comparing against the four fields.

When no one ever calls the setter, the sets hold exactly wavy double, wavy, violet and green. So the decision is identical to the present four equality checks. Take a range currently at wdUnderlineWavyDouble with colour wdColorViolet and a saved original of wdUnderlineNone. Today it is reset to wdUnderlineNone and to its saved colour, and after the change it still is. Now suppose the setter is called with wdUnderlineThick, wdColorBlue, wdUnderlineDotted and wdColorOrange. A new error tag paints thick blue. A range painted earlier with wavy double violet still has both values in the sets, so its underline and colour are still restored. A range the user has since switched to a single underline is still left alone, because single is never in the set.

The widened recognition has one cost. Once a colour has been used as markup, a user's own underline in that colour is also restored on tag deletion. That is the same trade-off the present code makes for violet and green, just extended to colours the session actually used, so I accept it and describe it in the comment.

Validation keeps the configuration consistent with how the rest of the class reads underlines. wdUnderlineNone would make tags invisible. wdUnderlineSingle is the one value `ReApplyFormatting` treats as the user's own underline and refuses to paint over, so as markup it would never be re-applied. If it were ever added to the set, `RestoreFormatting` would start resetting genuine single underlines. Values above 99999 are treated by `RestoreFormatting` as the mixed or undefined case and cleared without consulting the saved original, so they cannot be markup either.

For colours I reject wdColorAutomatic and wdUndefined. Automatic markup would be indistinguishable from ordinary text underlines, and once added to the set it would make every automatic-coloured underline look like markup. wdUndefined is what Word reports for mixed ranges.

Both underlines and both colours are checked before anything is assigned. A rejected call therefore throws `ArgumentOutOfRangeException` and leaves the previous markup fully in place. The getters are not touched, so `FontUnderline` and `FontUnderlineColor` keep their signatures and every existing caller compiles as before.

Word add-ins normally run on the UI thread, so contention is unlikely. Still, the setter writes four fields and two sets while the helpers read the sets. A small lock around the set updates and lookups keeps a `HashSet` from being read mid-mutation at little cost. The setter also needs `System.Collections.Generic` for `HashSet`.

Several comments become false and need mending. The file header says the text is painted with a wavy underline, and the `FontUnderline` summary names the fixed colours. Both should say these are the defaults. The comment in `RestoreFormatting` about matching "a markup value" should mention values used earlier in the session. Persisting the user's choice is left to whatever settings layer calls the new method, probably at start-up, so no stored format changes here.

A test should pin down several things. With defaults, `FontUnderline` returns wavy double for a non-informational tag and wavy for an informational one. After a set call, the getters return the new values per `IsInformational`. After a reset, they return the constants again. Passing wdUnderlineSingle, wdUnderlineNone or wdColorAutomatic throws and leaves the earlier markup unchanged. An integration test against a real range should confirm that a range painted before a change is still restored by `Delete` after it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Word bookmark that marks a style-rule match in a document, recording which style and
- * rule matched and painting the bookmarked text with a wavy underline whose kind and colour depend
+ * rule matched and painting the bookmarked text with a markup underline (wavy by default, but
+ * configurable through SetMarkupFormatting) whose kind and colour depend
  * on whether the tag is informational. Callers save the range's original underline with
  * SetFormattingFonts so that RestoreFormatting, ConvertTag and Delete can later put it back. Style
  * and rule objects are resolved lazily from the stored GUIDs by searching the style collections in
@@ -8,6 +9,7 @@
  * both directions before restoring formatting and removing the bookmark.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 
@@ -29,15 +31,73 @@
         internal const WdColor SGErrorTagColor = WdColor.wdColorViolet;
         internal const WdColor SGSuggestionTagColor = WdColor.wdColorGreen;
 
-        // Formatting applied to tagged ranges
+        // Formatting applied to tagged ranges; starts at the constants above and can be changed
+        // through SetMarkupFormatting
         private static WdUnderline _formattingErrorFontUnderline = SGErrorTagUnderLine;
         private static WdColor _formattingErrorFontUnderlineColor = SGErrorTagColor;
         private static WdUnderline _formattingSuggestionFontUnderline = SGSuggestionTagUnderLine;
         private static WdColor _formattingSuggestionFontUnderlineColor = SGSuggestionTagColor;
+
+        // Every underline and colour used as markup in this session, so ranges painted before the
+        // markup was changed are still recognised when their formatting is restored
+        private static readonly HashSet<WdUnderline> _markupUnderlines = new HashSet<WdUnderline> { SGErrorTagUnderLine, SGSuggestionTagUnderLine };
+        private static readonly HashSet<WdColor> _markupColors = new HashSet<WdColor> { SGErrorTagColor, SGSuggestionTagColor };
+        private static readonly object _markupLock = new object();
         // *****************************************
 
         private Style _style;
         private StyleRule _rule;
+
+        /// <summary>
+        /// Changes the underline and colour painted on tagged ranges, for example for readers who
+        /// cannot tell violet from green. Markup drawn from now on uses the new values; ranges
+        /// painted earlier keep their look but are still recognised by RestoreFormatting. All
+        /// arguments are validated before anything changes.
+        /// </summary>
+        public static void SetMarkupFormatting(WdUnderline errorUnderline, WdColor errorColor,
+                                               WdUnderline suggestionUnderline, WdColor suggestionColor)
+        {
+            ValidateMarkupUnderline(errorUnderline, "errorUnderline");
+            ValidateMarkupUnderline(suggestionUnderline, "suggestionUnderline");
+            ValidateMarkupColor(errorColor, "errorColor");
+            ValidateMarkupColor(suggestionColor, "suggestionColor");
+
+            lock (_markupLock)
+            {
+                _formattingErrorFontUnderline = errorUnderline;
+                _formattingErrorFontUnderlineColor = errorColor;
+                _formattingSuggestionFontUnderline = suggestionUnderline;
+                _formattingSuggestionFontUnderlineColor = suggestionColor;
+
+                _markupUnderlines.Add(errorUnderline);
+                _markupUnderlines.Add(suggestionUnderline);
+                _markupColors.Add(errorColor);
+                _markupColors.Add(suggestionColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup to the built-in double wavy violet and single wavy green. Values used
+        /// before stay recognised, since ranges painted with them may still be in the document.
+        /// </summary>
+        public static void ResetMarkupFormatting()
+        {
+            SetMarkupFormatting(SGErrorTagUnderLine, SGErrorTagColor, SGSuggestionTagUnderLine, SGSuggestionTagColor);
+        }
+
+        private static void ValidateMarkupUnderline(WdUnderline underline, string paramName)
+        {
+            // None would hide tags, Single is kept for the user's own underline by ReApplyFormatting,
+            // and values above 99999 are treated as mixed formatting by RestoreFormatting.
+            if (underline == WdUnderline.wdUnderlineNone || underline == WdUnderline.wdUnderlineSingle || (int)underline > 99999)
+                throw new ArgumentOutOfRangeException(paramName, underline, "Markup underline must be a visible style other than a single line.");
+        }
+
+        private static void ValidateMarkupColor(WdColor color, string paramName)
+        {
+            if (color == WdColor.wdColorAutomatic || color == WdColor.wdUndefined)
+                throw new ArgumentOutOfRangeException(paramName, color, "Markup colour must be an explicit colour.");
+        }
 
         /// <summary>
         /// Name is still null here, so CreateName always produces a fresh prefixed GUID name for a
@@ -91,8 +151,8 @@
         public WdColor OriginalFontUnderlineColor { get; set; }
 
         /// <summary>
-        /// Informational tags get the single wavy green markup and all others the double wavy
-        /// violet markup.
+        /// Informational tags get the suggestion markup (single wavy green by default) and all
+        /// others the error markup (double wavy violet by default).
         /// </summary>
         public WdUnderline FontUnderline { get { return IsInformational ? _formattingSuggestionFontUnderline : _formattingErrorFontUnderline; } }
         public WdColor FontUnderlineColor { get { return IsInformational ? _formattingSuggestionFontUnderlineColor : _formattingErrorFontUnderlineColor; } }
@@ -132,13 +192,11 @@
                 }
 
                 // Underline and colour are checked separately and reset only when they still match
-                // a markup value, so an underline the user changed afterwards, e.g. to a single
-                // line, is left alone.
-                if (currentFontUnderLine.Equals(_formattingErrorFontUnderline) ||
-                    currentFontUnderLine.Equals(_formattingSuggestionFontUnderline))
+                // a markup value, current or used earlier in the session, so an underline the user
+                // changed afterwards, e.g. to a single line, is left alone.
+                if (IsMarkupUnderline(currentFontUnderLine))
                     range.Font.Underline = originalUnderline;
-                if (currentFontUnderLineColor.Equals(_formattingErrorFontUnderlineColor) ||
-                    currentFontUnderLineColor.Equals(_formattingSuggestionFontUnderlineColor))
+                if (IsMarkupColor(currentFontUnderLineColor))
                     range.Font.UnderlineColor = originalUnderlineColor;
             }
             catch (System.Runtime.InteropServices.COMException ex)
@@ -378,6 +436,22 @@
             return string.Format("{0}{1}", BookmarkTagPrefix, guid.Replace("-", ""));
         }
 
+        private static bool IsMarkupUnderline(WdUnderline underline)
+        {
+            lock (_markupLock)
+            {
+                return _markupUnderlines.Contains(underline);
+            }
+        }
+
+        private static bool IsMarkupColor(WdColor color)
+        {
+            lock (_markupLock)
+            {
+                return _markupColors.Contains(color);
+            }
+        }
+
         /// <summary>
         /// Collections are searched in order and the first one containing the ID wins; null is
         /// returned when none does.
